When a shared parameter name is mistyped, both lookups in SharedParameterHelper throw with only "Parameter guid not found for name: X". The table mixes PascalCase and snake_case keys and matches them case-sensitively, so near misses are easy to make: "plate_Material" or "PlateMaterial" for "plate_material", "ObneTixStatus" for "ObneTix_Status", or a name with a stray trailing space. The message gives no hint about which of the table's names was meant.

The failure message should name the key that was probably intended, or say plainly that nothing similar exists. The exception type, parameter name and current message wording must not change.

Both public lookups, GetParameterGuidByName and GetParameterTypeByName, call TryGetValue on the static ParameterGuidCache. On a miss, each throws an ArgumentNullException for the parameter "name", built inline with the message "Parameter guid not found for name: {name}". The dictionary uses the default comparer, so matching is ordinal and case-sensitive. The summary of GetParameterGuidByName already gives "boltsdiameter" and "plate_Material" as names that fail. So the class knows near misses happen, but its error text does nothing to help anyone recover from one.

The keys make such misses likely. Most are PascalCase, but "plate_material" and "weld_type" are snake_case, and "ObneTix_Status" and "ObneTix_FramingCondition" mix both styles. "FramingCondition" and "ObneTix_FramingCondition" are separate entries. The connections service passes literal strings like "plate_material", "Location" and "ObneTix_Status" straight into GetParameterGuidByName, and a test helper forwards whatever name it is given. When one of those strings drifts, the person reading the exception has the bad name and nothing else. They have to open this class and search a table of about a hundred and sixty rows by eye.

I do not want to loosen the matching itself. Switching the dictionary to StringComparer.OrdinalIgnoreCase, or normalising underscores before the lookup, looks tempting, and the normalisation idea comes straight from the mixed key styles. But it would change what callers get: names that fail today would start resolving silently. Two keys differing only by case would also break type initialization through Add. The strict contract is documented in three comments, and I am keeping it. The only change is to the text of the failure.

Today the two throw sites are identical copies of the message. The comment in GetParameterTypeByName promises the same exception type, parameter name and message text as the Guid lookup. The natural step is to build the exception in one private method, CreateNameNotFoundException, and have both sites throw what it returns. That keeps the promise true by construction instead of by duplication.

The helper declares its own parameter as name, so nameof(name) still produces "name", and the exception type stays ArgumentNullException. The message begins with exactly the old text, "Parameter guid not found for name: " followed by the requested name. A period and a hint sentence follow, produced by DescribeNearMatch. Anything that matches on the old wording or on the parameter name therefore keeps working. The framework still appends its usual parameter-name suffix after the whole message, as it does today.

DescribeNearMatch runs checks from most specific to most general and returns the first one that applies:
- A null-free but empty or whitespace-only name gets "The name is empty or consists only of whitespace."
- If trimming changes the name and the trimmed text is an exact key, the hint reports leading or trailing whitespace and names the defined key.
- A scan of the keys for a case-insensitive ordinal match gives "Names are case-sensitive; did you mean '…'?".
- A second scan compares both sides with underscores stripped and upper-cased invariantly, through SquashForComparison, and gives "Names differ in underscores or letter case; did you mean '…'?".
- If nothing matches, the hint says no similar name is defined and that the name must match one of ParameterGuidCache.Count entries exactly.

Because the function always returns a sentence, there is no null or empty hint to handle.

Take "plate_Material" as a first example. Today both methods throw with the message "Parameter guid not found for name: plate_Material". Under the new code the whitespace check does not apply, since trimming changes nothing. The case-insensitive scan then finds "plate_material", and the message becomes "Parameter guid not found for name: plate_Material. Names are case-sensitive; did you mean 'plate_material'?". The caller sees the intended key immediately.

A second example is "ObneTixStatus". Today it fails with the same bare message. Under the new code the case-insensitive scan finds nothing, because no key equals it ignoring case. Squashed, it becomes "OBNETIXSTATUS", and "ObneTix_Status" squashes to the same string. The message ends with "Names differ in underscores or letter case; did you mean 'ObneTix_Status'?". A name like "BoltsDiameter " with a trailing space gets the whitespace hint naming 'BoltsDiameter'. A real typo such as "BoltDiameter" gets the generic sentence with the entry count.

There are some edge cases. A null name still never reaches the helper, because TryGetValue throws its own ArgumentNullException first, as the existing comment says. I leave that path alone. A name with both stray whitespace and wrong case, such as " boltsdiameter", fails the whitespace check because the trimmed text is not an exact key. The later scans use the trimmed text, though, so it still gets the case hint naming "BoltsDiameter". The hint does not mention the whitespace in that case, which I accept, since the suggested key is what the caller needs.

If two keys ever collided under case folding or squashing, the hint would name whichever comes first in the dictionary's enumeration. That is the insertion order for a dictionary that is never modified, but only as an implementation detail. I add a note to the table's summary so future entries avoid such pairs. I believe none exist now, but that still has to be checked against the full key list.

Cost only matters on the failure path. The scans are linear over the keys, and each squash allocates a string. Successful lookups are untouched: they still do one TryGetValue and return the tuple field. Failures are exceptional and rare, so a few hundred string comparisons there are irrelevant. I deliberately avoid building a second, normalised dictionary as a static field. It would depend on static initializer order relative to ParameterGuidCache, and it would spend memory on every load for a path that almost never runs. The helpers use only string, StringComparison and the dictionary's Keys and Count, so the file needs no new imports.

Several comments become partly stale and need updating:
- The file header gets a sentence describing the hint.
- The class summary said every call only reads the dictionary. That stays true, and I add that a failed lookup also only reads it.
- The GetParameterGuidByName summary now notes that matching stays strict while the message points at the probable key.
- The comment beside its throw now says the message keeps the old prefix and adds a hint.
- The comment in GetParameterTypeByName now says the exception comes from the shared helper, which is why type, parameter name and text agree.

Tests should pin down the following:
- The message of both methods for "plate_Material" starts with "Parameter guid not found for name: plate_Material" and contains "did you mean 'plate_material'".
- "ObneTixStatus" names 'ObneTix_Status'.
- "BoltsDiameter " reports surrounding whitespace.
- A plain nonsense name ends with the no-similar-name sentence.
- The exception is still ArgumentNullException with ParamName "name".
- For the same input, GetParameterGuidByName and GetParameterTypeByName produce identical messages.
- A valid key, such as the ConnectionStatusParameterName constant, still resolves to the same Guid as before.

@@ -3,13 +3,17 @@
  * by name. Both lookup methods read the same static dictionary, which is built once when the class
  * is first used, and both throw when a name is absent, so callers must pass one of the listed keys
  * exactly as written. The two constants name entries that are also in the table, so callers can
- * look those up without repeating the string literals.
+ * look those up without repeating the string literals. When a lookup fails, the exception message
+ * keeps its original wording and adds a hint: a defined name that differs only by surrounding
+ * whitespace, letter case or underscores is named, and otherwise the message says that no similar
+ * name exists, so a mistyped key can be fixed from the message alone.
  */
 namespace WELROVO.BIM.Revit.Helpers;
 
 /// <summary>
 /// The only state is the table below, and nothing here writes to it after it is built, so every
-/// call reads the same unchanging dictionary.
+/// call reads the same unchanging dictionary. A failed lookup also only reads it, scanning the keys
+/// to describe near matches in the exception message.
 /// </summary>
 public static class SharedParameterHelper
 {
@@ -17,7 +21,8 @@
     /// Looks the name up in the table and returns only the Guid half of the matching entry.
     /// Matching is ordinal and case-sensitive because the dictionary uses the default string
     /// comparer: "BoltsDiameter" finds its entry, while "boltsdiameter" or "plate_Material" does
-    /// not and reaches the throw below.
+    /// not and reaches the throw below. The matching stays strict; the failure message only points
+    /// at the key that was probably meant, such as "plate_material" for "plate_Material".
     /// </summary>
     public static Guid GetParameterGuidByName(string name)
     {
@@ -27,10 +32,11 @@
         if (!ParameterGuidCache.TryGetValue(name, out var result))
         {
             // Any name that is not a key is reported as ArgumentNullException, carrying the
-            // parameter name "name" and a message that includes the requested text. Because
+            // parameter name "name" and a message that starts with the same "Parameter guid not
+            // found for name" text as before and then adds a near-match hint. Because
             // ArgumentNullException derives from ArgumentException, a caller catching either type
             // handles this failure.
-            throw new ArgumentNullException(nameof(name), $"Parameter guid not found for name: {name}");
+            throw CreateNameNotFoundException(name);
         }
 
         // Returns the Guid that was parsed when the table was built. Each Guid.Parse ran once
@@ -51,14 +57,78 @@
         // searches the dictionary twice.
         if (!ParameterGuidCache.TryGetValue(name, out var result))
         {
-            // Raises the same exception type, parameter name and message text as the Guid lookup,
-            // so a caller can handle failures from both methods in one place.
-            throw new ArgumentNullException(nameof(name), $"Parameter guid not found for name: {name}");
+            // Builds the exception through the same helper as the Guid lookup, so the type,
+            // parameter name, message text and hint are identical and a caller can handle
+            // failures from both methods in one place.
+            throw CreateNameNotFoundException(name);
         }
 
         // Type is the second tuple element, a plain string label rather than a .NET type. Nothing
         // here checks that a value stored in the parameter matches it.
         return result.Type;
+    }
+
+    /// <summary>
+    /// Builds the exception both lookups throw for a name that is not a key. The type and the
+    /// parameter name "name" are unchanged, and the message still begins with
+    /// "Parameter guid not found for name: " followed by the requested text, so anything that
+    /// matches on that wording keeps working. A sentence from DescribeNearMatch is appended to say
+    /// what was probably meant.
+    /// </summary>
+    private static ArgumentNullException CreateNameNotFoundException(string name)
+    {
+        var message = $"Parameter guid not found for name: {name}. {DescribeNearMatch(name)}";
+        return new ArgumentNullException(nameof(name), message);
+    }
+
+    /// <summary>
+    /// Explains why a name missed and, when possible, which key was probably meant. The checks run
+    /// from the most specific to the most general: an empty or blank name, surrounding whitespace
+    /// around an exact key, a key that differs only in letter case, and a key that differs in
+    /// letter case or underscores. The first check that succeeds decides the text. Keys are
+    /// scanned in the table's enumeration order, and this runs only on the failure path, so the
+    /// linear scans cost nothing on a successful lookup.
+    /// </summary>
+    private static string DescribeNearMatch(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "The name is empty or consists only of whitespace.";
+        }
+
+        var trimmed = name.Trim();
+        if (!string.Equals(trimmed, name, StringComparison.Ordinal) && ParameterGuidCache.ContainsKey(trimmed))
+        {
+            return $"The name has leading or trailing whitespace; '{trimmed}' is defined.";
+        }
+
+        foreach (var key in ParameterGuidCache.Keys)
+        {
+            if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"Names are case-sensitive; did you mean '{key}'?";
+            }
+        }
+
+        var squashed = SquashForComparison(trimmed);
+        foreach (var key in ParameterGuidCache.Keys)
+        {
+            if (string.Equals(SquashForComparison(key), squashed, StringComparison.Ordinal))
+            {
+                return $"Names differ in underscores or letter case; did you mean '{key}'?";
+            }
+        }
+
+        return $"No similar name is defined; the name must match one of the {ParameterGuidCache.Count} entries exactly, including case and underscores.";
+    }
+
+    /// <summary>
+    /// Drops underscores and upper-cases the rest, so "ObneTixStatus", "obnetix_status" and
+    /// "ObneTix_Status" all compare equal. Used only to suggest a key, never to resolve one.
+    /// </summary>
+    private static string SquashForComparison(string value)
+    {
+        return value.Replace("_", string.Empty).ToUpperInvariant();
     }
     
     /// <summary>
@@ -80,7 +150,9 @@
   /// would make Add throw, and the class would then fail with TypeInitializationException on first
   /// use, so every name must stay unique. Guid.Parse accepts upper- and lower-case hex alike, so
   /// entries written in either case parse the same way. Keys mix PascalCase and snake_case, and
-  /// callers must match each one exactly as written.
+  /// callers must match each one exactly as written. Because a miss suggests a key that differs
+  /// only in case or underscores, two keys that differ only that way would make the hint ambiguous
+  /// (the first one in enumeration order is named), so new names should avoid such pairs.
   /// </summary>
   private static readonly Dictionary<string, (Guid Guid, string Type)> ParameterGuidCache = new()
     {
